The calendar tests check that a day from the next month moves the display forward. Nothing checks the opposite case, where a leading day from the previous month takes the display back. The year view is only tested stepping forward with NextButton, not back with PreviousButton. The picker's popup is only tested with a day of the month it opened on. A day from another month could lose the time of day or leave the popup open without any test failing. These cases should be covered, under the same en-US assumptions the other tests use.

The calendar tests open on March 2026, and the grid starts on Sunday, March 1. So the first cell in the March grid never belongs to another month. The existing next-month test clicks the last cell, April 11. It then asserts that the date is selected and that the header reads "April 2026". The mirror case is never exercised: a leading cell from the previous month that should pull the display back. Because March starts on a Sunday, the test has to step to April first. April's grid opens on Sunday, March 29, so its first cell is the one to click.

Several tests will read the day cells by position, so I want one helper. It returns the CalendarDayButton children of the MonthView grid, in grid order, as a list. I put it in CultureTests next to Click and Header as a protected static taking a Calendar. Then both CalendarTests and DateTimePickerTests can use it. The picker test needs it for the Calendar that is the popup's child. Ui.Named, Children.OfType and ToList are already used this way in the file, and List is already imported.

The first new calendar test clicks NextButton, then clicks Days(calendar).First(). It expects SelectedDate to be 2026-03-29 and the header to read "March 2026". Without the earlier step, the first cell is March 1 and no month change is involved. That is exactly why the step is needed. I also check that the selection shows on the redrawn March grid. The earlier selection test reads selection from the opacity of the SelectedBackground part, so I look for the button whose Content is "29" and expect opacity 1.0. In the March grid, "29" appears only once, because the trailing April days run from 1 to 11. Ui.Find cannot hit a second match.

The year view test covers only one direction. After HeaderButton, the header is "2026", and NextButton gives "2027". The new test opens the year view and clicks PreviousButton, expecting "2025". It then chooses the "Dec" month button and expects "December 2025" with MonthView visible again. It also checks that SelectedDate stays null, since the existing test says choosing a month selects no date. I keep this as a separate test instead of adding steps to the existing one. That way a failure in the backward step is not hidden behind the forward assertions, and the existing test stays as it is.

For the picker, the existing popup test picks March 24 and checks that the 09:30 time survives. The new test opens the popup and gets the Calendar from Popup.Child, as that test does. It clicks NextButton inside the popup and asserts "April 2026", which confirms the step happened while the popup stayed usable. Then it clicks the first cell. The expected results are that the popup closes, SelectedDate is 2026-03-29 09:30:00, and the text box reads "3/29/2026". This checks that a day from the month before the one displayed still takes its time from the picker's earlier value, and still commits and closes the popup.

Here are the two inputs side by side. Clicking the first cell of the March grid gives March 1, with the header unchanged at "March 2026". Clicking the first cell after one NextButton gives March 29, and the header changes from "April 2026" back to "March 2026". In the picker, the same click turns 2026-03-10 09:30 into 2026-03-29 09:30.

Edge cases follow from the en-US Sunday start that CultureTests pins for every test. Under a Monday-first culture, April's grid would open on Monday, March 30, and the expected day would change. These tests do not change the culture, so 29 holds. I rely on the popup staying open after NextButton. That seems probable, since the existing tests only show a chosen day closing it, and the explicit "April 2026" assertion makes any violation visible.

None of the existing assertions change or get weaker. The existing tests keep their own inline lookups of MonthView, and the helper is only an addition. The class header comment already says the tests assume en-US and a Sunday week start, so it stays accurate.

@@ -55,6 +55,12 @@
         {
             return (string)Ui.Named<ButtonBase>(root, "HeaderButton").Content;
         }
+
+        protected static List<CalendarDayButton> Days(Calendar calendar)
+        {
+            // The day buttons of MonthView in grid order, from the first cell to the last.
+            return Ui.Named<Grid>(calendar, "MonthView").Children.OfType<CalendarDayButton>().ToList();
+        }
     }
 
     public class CalendarTests : CultureTests
@@ -125,6 +131,19 @@
         }
 
         [Fact]
+        public void ADayOfThePreviousMonthShowsThatMonth()
+        {
+            // The March grid opens on March 1, so the test steps to April, whose grid opens on
+            // Sunday, March 29. Choosing that first cell selects it and moves the display back.
+            Plugin.Click(Ui.Named<ButtonBase>(calendar, "NextButton"));
+            Plugin.Click(Days(calendar).First());
+            Assert.Equal(new DateTime(2026, 3, 29), calendar.SelectedDate);
+            Assert.Equal("March 2026", Header(calendar));
+            // In the March grid, "29" is only March 29, since the trailing April days run 1 to 11.
+            Assert.Equal(1.0, Ui.Named<Border>(Ui.Find<CalendarDayButton>(calendar, b => "29".Equals(b.Content)), "SelectedBackground").Opacity);
+        }
+
+        [Fact]
         public void TheHeaderOpensTheYearViewWhoseButtonsPickAMonth()
         {
             // With the year view open, the header shows only the year, and NextButton steps one
@@ -142,6 +161,21 @@
             Assert.Equal(Visibility.Visible, Ui.Named<Grid>(calendar, "MonthView").Visibility);
             Assert.Null(calendar.SelectedDate);
         }
+
+        [Fact]
+        public void TheYearViewStepsBackAYearAndItsMonthButtonsStillPickAMonth()
+        {
+            // In the year view, PreviousButton steps one year back, as NextButton steps one
+            // forward.
+            Plugin.Click(Ui.Named<ButtonBase>(calendar, "HeaderButton"));
+            Plugin.Click(Ui.Named<ButtonBase>(calendar, "PreviousButton"));
+            Assert.Equal("2025", Header(calendar));
+
+            Plugin.Click(Ui.Find<CalendarButton>(calendar, b => "Dec".Equals(b.Content)));
+            Assert.Equal("December 2025", Header(calendar));
+            Assert.Equal(Visibility.Visible, Ui.Named<Grid>(calendar, "MonthView").Visibility);
+            Assert.Null(calendar.SelectedDate);
+        }
     }
 
     public class DateTimePickerTests : CultureTests
@@ -189,6 +223,21 @@
             // value.
             Assert.Equal(new DateTime(2026, 3, 24, 9, 30, 0), picker.SelectedDate);
             Assert.Equal("3/24/2026", TextBox.Text);
+        }
+
+        [Fact]
+        public void ADayOfThePreviousMonthInThePopupKeepsTheTimeAndClosesIt()
+        {
+            Plugin.Click(Ui.Named<ButtonBase>(picker, "Button"));
+            var calendar = (Calendar)Popup.Child;
+            // The popup opens on March. After one step its first cell is Sunday, March 29.
+            Plugin.Click(Ui.Named<ButtonBase>(calendar, "NextButton"));
+            Assert.Equal("April 2026", Header(calendar));
+
+            Plugin.Click(Days(calendar).First());
+            Assert.False(Popup.IsOpen);
+            Assert.Equal(new DateTime(2026, 3, 29, 9, 30, 0), picker.SelectedDate);
+            Assert.Equal("3/29/2026", TextBox.Text);
         }
 
         [Fact]
